The card-code parser used by the test fixtures accepts anything. A typo such as "QX", "10H" or a lowercase "ah" does not fail: it quietly becomes a card with rank 0 or suit -1. The test then runs against a layout nobody meant, and a bad card might even satisfy an assertion by accident. A one-character token fails with an index error that does not say which code was wrong. Malformed codes should be rejected with a message that names the offending code. When it comes through Fill, the message should also say which pile it was meant for.

Today Parse splits the text on spaces and turns each token into a SolitaireCard in one expression. The rank is `"A23456789TJQK".IndexOf(x[0]) + 1` and the suit is `"HDCS".IndexOf(x[1])`. Nothing checks either lookup. IndexOf returns -1 for a character that is not in the string, so an unknown rank letter gives rank 0 and an unknown suit letter gives suit -1. The comment admits that only the first two characters count, so extra characters are dropped without a word.

Some examples. "QX" becomes rank 12 with suit -1. "10H" becomes rank 0 with suit -1, because neither '1' nor '0' is in either table. "ah" becomes rank 0 with suit -1, because the tables are uppercase. "AHX" quietly becomes the ace of hearts. A lone "A" fails, but only with an IndexOutOfRangeException from `x[1]`, which says nothing about the code or the pile.

All of these are easy typos in fixtures like "9S 8H 7S 6H" or "KS 2H". The damage is silent: the board gets a card the game probably treats as invalid or unplayable. A FreeCell or Klondike test can then pass or fail for a reason that has nothing to do with what it says it checks.

The fix is to read each token through a small helper. A token counts as a card only if it is exactly two characters long, its first character is in the rank table and its second is in the suit table. Anything else throws a FormatException. The message quotes the token and lists the allowed rank and suit letters, so the failing test points straight at the typo.

I also want the two letter tables named once, as private constants. Right now the strings sit inline in the lambda. The error message needs to repeat them, and one definition stops the message and the lookup drifting apart. They stay private, so no other file depends on the names.

I considered accepting lowercase letters or longer forms like "10H". That would widen the format the fixtures accept, and every existing caller already writes uppercase two-letter codes. Rejecting such tokens keeps the notation strict and unambiguous. I also keep the rule that "" yields no cards, because Fill relies on empty strings to leave a pile untouched. `StringSplitOptions.RemoveEmptyEntries` still handles that and also repeated spaces. The `+ 1` on the rank and the suit index as the Suit value stay the same, so "QD" still gives rank 12, suit 1, and every valid code maps as before.

Fill calls Parse once per pile. A bad code in a call like `Fill(board.Cascades, "9S 8H 7S 6H", "TD", ...)` would report only the code, and the same code can appear in several piles. So Fill catches the FormatException and throws a new one that starts with "Pile " and the index, keeps the original message, and passes the original as the inner exception. Parse finishes before AddRange runs, so the pile with the bad string is not changed when the exception is thrown. Piles with lower indices are already filled by then, but the test is failing anyway. Fill's comment about string i going into pile i stays true. I add a note that a bad code names its pile. The file header, which says Parse turns two-letter codes into cards, gets a mention that anything else is rejected. The Parse comment loses "only the first two characters count", which would become false.

Callers that pass valid codes see no difference: the same ranks, suits, order and pile contents. The only visible change is for malformed tokens. Before, they produced silent garbage, or an IndexOutOfRangeException for one-character tokens. Now they throw a FormatException. Through Fill, the message reads like `Pile 1: "QX" is not a card code: ...`. Text, AddSlots and Slot are untouched.

A test for the helper should check a few things. Parse("QD") should give rank 12, suit 1, and Parse("") should give an empty list. Parse("QX"), Parse("10H"), Parse("ah"), Parse("A") and Parse("AHX") should each throw FormatException. Fill with a bad code in its second string should throw a message starting with "Pile 1:" and leave that pile empty.

@@ -1,8 +1,8 @@
 /*
- * Builds test fixtures: Parse turns two-letter card codes into cards, Fill loads them into piles,
- * Text renders cards, moves and hints as the compact strings the assertions compare, and AddSlots
- * with Slot gives each slot a view at a chosen position, so hint positions come out as small
- * integers.
+ * Builds test fixtures: Parse turns two-letter card codes into cards and rejects any other token,
+ * Fill loads them into piles, Text renders cards, moves and hints as the compact strings the
+ * assertions compare, and AddSlots with Slot gives each slot a view at a chosen position, so hint
+ * positions come out as small integers.
  */
 namespace MatchThree.Tests
 {
@@ -20,21 +20,50 @@
         /// </summary>
         public static readonly uFrame.Kernel.EventAggregator Aggregator = new uFrame.Kernel.EventAggregator();
 
+        /// <summary>
+        /// Rank letters from ace to king, and suit letters in the order of their Suit values.
+        /// </summary>
+        private const string RankLetters = "A23456789TJQK";
+
+        private const string SuitLetters = "HDCS";
+
         public static List<SolitaireCard> Parse(string text)
         {
-            // Rank is the letter's index in "A23456789TJQK" plus one and suit its index in "HDCS",
-            // so "QD" gives rank 12, suit 1; only the first two characters count, and "" yields no
-            // cards.
-            return text.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(x => new SolitaireCard() { Rank = "A23456789TJQK".IndexOf(x[0]) + 1, Suit = "HDCS".IndexOf(x[1]) }).ToList();
+            // Rank is the letter's index in RankLetters plus one and suit its index in SuitLetters,
+            // so "QD" gives rank 12, suit 1; every code must be exactly two characters, and ""
+            // yields no cards.
+            return text.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(x => ParseCard(x)).ToList();
+        }
+
+        private static SolitaireCard ParseCard(string code)
+        {
+            // A typo such as "QX", "10H" or "ah" would otherwise become a card with rank 0 or
+            // suit -1 and quietly change what the test sets up, so it fails here instead.
+            var rank = code.Length == 2 ? RankLetters.IndexOf(code[0]) : -1;
+            var suit = code.Length == 2 ? SuitLetters.IndexOf(code[1]) : -1;
+            if (rank < 0 || suit < 0)
+            {
+                throw new FormatException("\"" + code + "\" is not a card code: expected a rank from \"" + RankLetters + "\" followed by a suit from \"" + SuitLetters + "\".");
+            }
+            return new SolitaireCard() { Rank = rank + 1, Suit = suit };
         }
 
         public static void Fill(List<List<SolitaireCard>> piles, params string[] cards)
         {
             // String i goes into pile i, so piles needs at least as many entries as strings; an
-            // empty string leaves its pile unchanged.
+            // empty string leaves its pile unchanged, and a bad code names the pile it was for.
             for (var i = 0; i < cards.Length; i++)
             {
-                piles[i].AddRange(Parse(cards[i]));
+                List<SolitaireCard> parsed;
+                try
+                {
+                    parsed = Parse(cards[i]);
+                }
+                catch (FormatException e)
+                {
+                    throw new FormatException("Pile " + i + ": " + e.Message, e);
+                }
+                piles[i].AddRange(parsed);
             }
         }
 
